Tags are only maintainable as a whole today. A caller either rewrites the comma-separated string or edits the raw list, so nothing stops "art, Art, nft" from storing two copies of the same tag. There is also no simple way to ask whether a workflow carries a tag, or to add or remove one, without re-implementing the trimming and comma rules by hand. The tag string should drop repeats that differ only in case. Callers also need a small way to check, add and remove single tags that follows the same cleaning rules as the string form, so search and editing stay consistent.

The metadata keeps its search tags in `Tags`, an `IList<string>`, and offers `TagsList` as a comma-joined view of it. The getter joins the tags with ", " after trimming each one and stripping its commas. The setter splits on commas, trims each piece and drops the blank ones. That covers editing all the tags in one text box. Anything finer than that has to go straight at the list.

I see two gaps. The first is that the setter keeps duplicates. "art, Art, nft" becomes three entries, ["art", "Art", "nft"], even though a search treats the first two as the same tag. Saving that and reading it back shows "art, Art, nft" again, so the duplicate survives every round trip.

The second gap is the lack of a single-tag API. To add one tag, a caller calls `Tags.Add`. We know the program does this directly in places: adding "a,b" and then reading `TagsList` gives "art, nft, ab", because the getter strips the comma only on the way out. The stored entry still holds the comma. Nothing checks for blanks or duplicates, and each caller has to redo the trim and comma rules if it wants a consistent check.

I want the cleaning rules in one place. The setter should drop case-insensitive repeats, and three public methods should cover single tags: `HasTag`, `AddTag` and `RemoveTag`. These names are what callers will use, so they should read plainly. A private `NormalizeTag` removes commas and then trims. A private `IsSameTag` compares a stored entry, after normalising it, against an already normalised tag using `StringComparison.OrdinalIgnoreCase`.

The order inside `NormalizeTag` is deliberate. It replaces commas first and trims second, so " a ," ends up as "a" rather than "a ". The existing getter trims first and replaces second, and I am leaving the getter exactly as it is so the display of existing lists does not shift. Tags that come in through `AddTag` are already trimmed and comma-free, so the getter has nothing to change on them. Passing them through the setter (split, trim) gives back the same strings. A tag like "pixel, art" becomes "pixel art", which still round-trips as one tag.

One alternative is to make `Tags` a case-insensitive set type. That changes the public property type and probably the stored JSON shape, and other code may depend on both. Another option is to dedupe in the getter. That would only hide repeats in the display while the stored list kept them. Doing the dedupe in the setter, and refusing repeats in `AddTag`, keeps the stored data clean without touching its format.

For the setter I add `.Distinct(StringComparer.OrdinalIgnoreCase)` after the blank filter. LINQ to Objects keeps the first occurrence and preserves the source order, so the first spelling wins. Under the present lines, "a, ,b,A" gives ["a", "b", "A"]; with the change it gives ["a", "b"]. The setter comment gives "a, ,b," as its example today. I'll update that comment to mention the case rule and change the example to one that shows it. A null value still reaches `value.Split` and still throws, as the comment says.

`AddTag` normalises its argument. It returns false if the result is blank or if `HasTag` already finds it. Otherwise it builds a new list with `Tags.Append(normalized).ToList()` and returns true. I build a new list on purpose: a caller can assign any `IList<string>` to `Tags`, including a fixed-size array, and calling `Add` on that would throw. `RemoveTag` works the same way. It filters out every entry that matches, which catches stale duplicates left over from before this change. It assigns the filtered list only when something was actually removed, and it reports whether anything was.

`HasTag` normalises the stored entries as well as the argument. An entry such as "a,b" that was added directly to the list therefore matches `HasTag("ab")`, which agrees with how `TagsList` shows it. A null argument normalises to the empty string and counts as blank. That makes all three methods return false instead of throwing, which seems right for a lookup.

For `using System;`: `StringComparer` and `StringComparison` need it, and the file does not import it yet. `Append` and `Any` come from System.Linq, which is already imported. The constructor comment says the list starts non-null so `TagsList` can be read. That reasoning now covers the new methods too, so I'll widen the comment. I'll also give `Tags` and `TagsList` summaries that describe the case-insensitive uniqueness. `TagsList` has no summary at present.

Edge cases: an input that is all commas, such as ",,", normalises to empty and is rejected. Mixed case such as `AddTag(" NFT ")` on ["art", "nft"] returns false and leaves the list alone. `RemoveTag("ART")` on ["art", "Art", "nft"] returns true and leaves ["nft"]. If `Tags` were null after deserialisation, the new methods would throw, just as the getter already would. I'm not adding a guard for that.

Existing callers should keep working. An assertion that `TagsList` on "art, nft"-style input yields ["art", "nft"] is unaffected unless that input held a case-insensitive repeat, which seems unlikely. `Tags.Add("a,b")` followed by reading `TagsList` still gives "art, nft, ab", because the getter does not change.

Tests should pin down that the setter drops case repeats and keeps the first spelling. They should check that `AddTag` returns false for blank, comma-only and differently-cased repeats, and that it stores "pixel, art" as "pixel art". They should check that `RemoveTag` removes every case variant, and that `HasTag` matches a raw comma entry through its normalised form.

@@ -1,4 +1,5 @@
 using Dahomey.Json.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -18,7 +19,7 @@
         /// </summary>
         public WorkflowMetadata()
         {
-            // Starts non-null so TagsList can be read before any tags are set.
+            // Starts non-null so TagsList and the tag methods can be used before any tags are set.
             Tags = new List<string>();
         }
 
@@ -63,7 +64,8 @@
         public WorkflowEditStep EditStep { get; set; }
 
         /// <summary>
-        /// List of tags used for searching
+        /// List of tags used for searching. TagsList and AddTag keep entries unique ignoring case;
+        /// entries added straight to the list are not checked.
         /// </summary>
         public IList<string> Tags { get; set; }
         /// <summary>
@@ -98,15 +100,69 @@
         /// </summary>
         public string Logo { get; set; }
 
+        /// <summary>
+        /// Comma separated form of Tags, for editing all tags in one text box
+        /// </summary>
         [JsonIgnore]
         public string TagsList
         {
             // Commas are stripped from each tag so that splitting this string again yields the
             // same tags.
             get => string.Join(", ", Tags.Select(tag => tag.Trim().Replace(",", "")));
-            // Splits on commas and drops blank entries, so "a, ,b," gives ["a","b"]; a null value
-            // throws.
-            set => Tags = value.Split(",").Select(x => x.Trim()).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+            // Splits on commas, drops blank entries and repeats that differ only in case, keeping
+            // the first spelling, so "a, ,b,A" gives ["a","b"]; a null value throws.
+            set => Tags = value.Split(",").Select(x => x.Trim()).Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Whether this workflow carries the tag, ignoring case, commas and surrounding spaces
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns>False for a blank or null tag</returns>
+        public bool HasTag(string tag)
+        {
+            var normalized = NormalizeTag(tag);
+            return normalized.Length > 0 && Tags.Any(t => IsSameTag(t, normalized));
+        }
+
+        /// <summary>
+        /// Adds a tag with its commas removed and its spaces trimmed, unless it is blank or
+        /// already present ignoring case
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns>True if the tag was added</returns>
+        public bool AddTag(string tag)
+        {
+            var normalized = NormalizeTag(tag);
+            if (normalized.Length == 0 || HasTag(normalized))
+            {
+                return false;
+            }
+            // A new list is built so this also works when Tags was assigned a fixed-size array.
+            Tags = Tags.Append(normalized).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry matching the tag, ignoring case, commas and surrounding spaces
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns>True if any entry was removed</returns>
+        public bool RemoveTag(string tag)
+        {
+            var normalized = NormalizeTag(tag);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+            var remaining = Tags.Where(t => !IsSameTag(t, normalized)).ToList();
+            if (remaining.Count == Tags.Count)
+            {
+                return false;
+            }
+            Tags = remaining;
+            return true;
         }
 
 
@@ -189,5 +245,30 @@
             Spec = resultSpec;
             return workflow;
         }
+
+        /// <summary>
+        /// Commas are removed before trimming, so " a ," becomes "a"; null counts as blank.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        private static string NormalizeTag(string tag)
+        {
+            if (tag == null)
+            {
+                return string.Empty;
+            }
+            return tag.Replace(",", "").Trim();
+        }
+
+        /// <summary>
+        /// Compares a stored entry, once normalized, with an already normalized tag
+        /// </summary>
+        /// <param name="existing"></param>
+        /// <param name="normalized"></param>
+        /// <returns></returns>
+        private static bool IsSameTag(string existing, string normalized)
+        {
+            return string.Equals(NormalizeTag(existing), normalized, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
